Today a falling cube always waits out the whole HOLD window, a bit under a second, before it drops, even when the player has finished turning it. Experienced players have no way to commit to a placement early, so every cube sets the same pace. Add an optional early drop: while a cube is in HOLD, pressing a chosen key ends the hold at once and the cube starts falling with its current direction. The key should be set on the cube component as `dropKey`. Leaving it unset must keep today's timing exactly.

EnterCube moves a cube from IDLE to ENTER, waits itsWait1, switches to HOLD, then waits itsWait2 with a single WaitForSeconds. Only after that does it hand itsDirection to itsRule.FixRotation and set FALL. During HOLD, Update listens for TurnL and TurnR, but nothing can shorten the wait. The hold length is a shared static set in Awake to twice itsWait1, about 0.857 s. Because the wait is one opaque WaitForSeconds, no input can affect it. That is the gap.

To let input end the hold, the wait has to become something the cube can interrupt. I plan to replace the single WaitForSeconds(itsWait2) with a loop. It records the end time as Time.time plus itsWait2 and yields null each frame while Time.time is still below that end and no drop has been requested. WaitForSeconds uses scaled time, and so does Time.time, so an untouched hold still ends on the same frame boundary as before. A private bool, itsDropRequested, carries the request from Update to the coroutine. It is cleared just before the phase becomes HOLD and again once the loop exits, so a press from an earlier cube's life cannot leak into the next one.

The request is raised only inside the HOLD case of Update. A key press during ENTER, FALL or any other phase does nothing, which matches how turning is already limited to HOLD. I considered stopping the coroutine and starting a new one to begin FALL straight from Update. That would split FixRotation and the phase change across two code paths, though. Keeping a single exit point in EnterCube means the rule still receives the direction exactly where it does today.

For the input itself I use a public KeyCode field, dropKey, and Input.GetKeyDown, not a new named button. GetButtonDown with a name missing from the input settings throws. A new button would therefore break every project that has not added it. A KeyCode defaults to KeyCode.None, and I check for None explicitly, so the early drop stays off unless someone sets the key. The cube is probably created at runtime through Add<GameCubeAction>, so whoever builds the scene can set dropKey right after adding the component.

Turns and drops interact simply. The drop check sits outside the turn condition, so the Void guard does not block it, and it can fire on the same frame as a TurnL. Unity runs Update before it resumes coroutines that yielded null. So if both keys arrive together, itsDirection has already moved on by the time the loop ends, and FixRotation gets the new value. The turn animation then finishes during FALL through the existing block that runs in every phase, as it already does today when a late turn crosses into FALL.

Here is an example. Suppose HOLD begins at Time.time 10.0, so the loop's end time is about 10.857. If dropKey is None, the loop keeps yielding until a frame where Time.time reaches 10.857, and FALL starts there, the same as with WaitForSeconds. If dropKey is Space and the player presses it on the frame at 10.2, Update sets itsDropRequested. The coroutine resumes later in that same frame, sees the flag and leaves the loop. FixRotation runs and FALL starts at 10.2, about 0.65 s early.

Some behaviour stays as it is. If the cube is withdrawn during HOLD, the flag can no longer be set once the phase leaves HOLD. The loop then runs to its end time and the coroutine carries on as before, so I am not changing that path here. The header comment says EnterCube steps the phases "on timers", which is no longer the whole story, so I will add a sentence there about the early drop. I will also document the two new members in the file's summary style.

A test should pin down three things. First, with dropKey left as None, FALL starts only once itsWait2 has elapsed. Second, a press during HOLD starts FALL on that frame with the direction chosen so far. Third, a press during ENTER has no effect on the later hold.

@@ -1,7 +1,8 @@
 /*
  * Moves one cube through its play phases: ENTER slides it down, HOLD lets the player turn it, and
  * FALL drops it until a raycast finds something beneath, where it lands in STOP or OVER. EnterCube
- * is the coroutine that steps IDLE, ENTER, HOLD and FALL on timers. Update does the per-frame
+ * is the coroutine that steps IDLE, ENTER, HOLD and FALL on timers; when dropKey is set, pressing
+ * it during HOLD cuts the hold short and starts FALL at once. Update does the per-frame
  * movement, input and landing for the current phase. A resting cube goes back to FALL through
  * RestartFall or is removed through DeleteCube, and Withdraw removes any cube in play. Both
  * removal paths notify the sibling connector, rule and standby-queue components and park the cube
@@ -60,6 +61,17 @@
 	/// </summary>
 	int itsTurningStatus;
 	float itsTurningTime;
+	/// <summary>
+	/// Set by Update when dropKey is pressed during HOLD; EnterCube then ends the hold early and
+	/// clears it again.
+	/// </summary>
+	bool itsDropRequested;
+	
+	/// <summary>
+	/// Key that ends HOLD at once and starts FALL with the current direction; KeyCode.None, the
+	/// default, turns the early drop off and keeps the full hold time.
+	/// </summary>
+	public KeyCode dropKey = KeyCode.None;
 	
 	public virtual void Awake()
 	{
@@ -97,6 +109,12 @@
 			break;
 			
 			case enumCubePhase.HOLD:
+				// The drop request is independent of turning, so a drop and a turn pressed together
+				// both take effect; EnterCube reads the flag after this Update.
+				if ((this.dropKey != KeyCode.None) && Input.GetKeyDown(this.dropKey)) {
+					this.itsDropRequested = true;
+				}
+				
 				// A turn starts only when none is running and Void is not pressed this frame;
 				// TurnL and TurnR pressed together start nothing.
 				if ((this.itsTurningStatus == 0) && (!Input.GetButtonDown("Void"))) {
@@ -169,9 +187,16 @@
 			
 			yield return new WaitForSeconds(itsWait1);
 			
+			this.itsDropRequested = false;
 			this.itsPhase = enumCubePhase.HOLD;
 			
-			yield return new WaitForSeconds(itsWait2);
+			// Waits out itsWait2 as before, unless dropKey is pressed during the hold, in which
+			// case FALL starts on that frame.
+			float holdEnd = Time.time + itsWait2;
+			while ((Time.time < holdEnd) && (!this.itsDropRequested)) {
+				yield return null;
+			}
+			this.itsDropRequested = false;
 			
 			// itsDirection is updated when a turn begins, so the rule gets the final direction
 			// even while the animation still runs.
